The Xlsx version of the simplified summary report spells out its table layout several times over: the widths sit in one list, the headings in a second sequence, the cell values in a third, and the number nine is typed separately for the title and period rows. Nothing ties these together except position, so inserting, moving or dropping a column in one place and missing another silently shifts headings against data or leaves widths on the wrong column. Each column should be described once, with everything else following from it. The sheet produced today must stay exactly the same.

The Xlsx table is laid out by position in several unconnected places. `_getColumnWidth` returns nine integers, 10, 10, 20, 15 and then five more tens. Further down, nine `AddHeaderCell` calls write the headings, and inside the loop over `data` nine `AddCell` calls write the values. On top of that, the literal 9 is passed to `addMergeCellElement` for the title row and to `AddCell` for the period row. All five have to agree, and only the reader's care makes them agree.

The failure this invites is quiet. Suppose somebody wants the schedule before the full name and swaps the two heading calls only. The code compiles and the sheet opens, but the Schedule heading now stands over `row.PersonName`, and the Full name heading stands over `row.schedule_name`. If the value calls are swapped too but the widths are forgotten, the schedule gets 20 and the name is squeezed into 15. Neither mistake raises an error.

Adding a tenth column is worse, because it touches every one of those places. A width list left at nine leaves the new column without a width of its own, and a forgotten 9 in the title or period row leaves those rows covering one column fewer than the table beneath them. The cause is that the code has no notion of a column at all, only parallel sequences which happen to have the same length and order.

So I want a column to be one thing: a heading, a width, and a way to get the text for a row. `XlsxColumn<TRow>` holds exactly those three, with the text as a `Func<TRow, string>`. `XlsxColumnList<TRow>` is a plain list of them with a three-argument `Add` and a `GetWidths` method. The order in which columns are added is the order on the sheet, and the widths, the headings, the cells and the spans are all read from that list.

The smaller remedy would be a named constant for the nine and a comment asking people to keep the sequences in step. That tidies up the literals but leaves the real hazard alone, since the order of headings, values and widths would still be kept by hand. A check that the lengths match would catch a missing entry and still let two swapped ones through. Only putting the three facts side by side removes the chance to disagree.

I also consider turning each row into a string array and keeping the headings and widths in arrays next to it. That shortens the writing loops, but it is the same parallel arrangement in another shape, with an index in place of a call order. Keeping the value expression in the same statement as its heading and width is what makes a column movable as a unit, so I prefer the delegates.

The generic parameter needs a word. The rows come back from `GetSummarySimplifiedReportData` into a `var`, and the method never names their type. I would rather not start now, so `createXlsxColumns` takes the data only to let the compiler infer `TRow`, and returns an empty list. It does not read the rows, so nothing is enumerated early. After that the lambdas see typed members such as `row.Day` and `row.Tabnum`, and a misspelt one fails to compile.

The delegates return `string`. That suits the time columns, and the period text that goes through the same `AddCell` is a string as well. The employee number, name and schedule are handed over today without any conversion, so they are probably strings too, and a compile settles it. Likewise the last arguments of `addMergeCellElement` and `AddCell` are literals today and become `columns.Count`, an `int`. They probably are `int` parameters, as the style id already is, but that is the one signature detail still to be checked.

Take a row whose day is 5 March 2024, with an arrival at 9:05:00 that day and no leaving time. Today the sixth `AddCell` writes `getTime(row.StartTime, row.Day)`, which gives 9:05:00, and the seventh writes an empty cell because the time is null. With the column list, the sixth and seventh columns call the same `getTime` with the same arguments, so the cells again hold 9:05:00 and nothing. As the first row it keeps style 11, and the next row gets 10.

For the layout itself, the list holds nine entries, so `GetWidths` yields 10, 10, 20, 15, 10, 10, 10, 10, 10, the very list the constructor of `OpenXmlCreator` receives now. `columns.Count` is 9, so the title merge is still called with 1, 0 and 9, and the period text still goes out with 13 and 9. If the schedule column later moves ahead of the full name, the widths become 10, 10, 15, 20 on their own, and heading and text move along with them.

An empty result needs no special care. With no rows, the title, the period and the heading row are still written, since the headings come from the column list and not from the data, and the row loop simply does not run. Type inference works on the declared type of `data`, so an empty list gives the same columns as a full one. I leave the content of an empty sheet as it is, because that is a separate question from how the layout is kept.

Timing shifts a little but not in a way that shows. The localized headings are now read before the writer is created and no longer in the middle of the sheet, on the same thread and so with the same language. The value delegates run only when their row is being written, inside the already opened row, in the same left-to-right order. A value that makes `getTime` throw therefore still does so at the same point of the export.

Outside this table nothing has to move. `generateReportXlsxTable` keeps its public signature, and `_getColumnWidth` is private, so it can go once the widths live with their columns. The controller works with the report through `GetReportModel`, and the plugin creates it from a storage object; neither touches the column layout. Two comments do need mending: the opening description of the table, and the one saying that the period row passes 9, which should now speak of the column count.

A test should export a small fixed set of rows and pin the sheet: nine widths in the order above, nine headings from the date to untimely leaving, and the title merged over nine columns. One row should have a null leaving time and another a leaving time after midnight, so that the empty cell and the dated form are both covered, with styles 11 and 10 on the two rows. An empty set should still give the headings. Comparing each heading with the value beneath it matters most, since that pairing is what today's layout leaves unprotected.

@@ -4,7 +4,8 @@
  * the base report. GetReportModel flattens them into string values and SetReportViewModel restores
  * them. GetReportSource reads the rows from the WorkTimeStorageNew singleton and renders them
  * through the template, and Generate exports that document for every format except Xlsx. For Xlsx,
- * generateReportXlsxTable writes a nine-column table itself from the same data.
+ * generateReportXlsxTable writes the table itself from the same data, laid out by a single list
+ * of columns that holds the heading, width and cell text of each.
  */
 using System;
 using System.Collections.Generic;
@@ -165,15 +166,45 @@
         }
 
         /// <summary>
-        /// Nine widths, one per column written by generateReportXlsxTable, in the order of its
-        /// header cells; full name is widest at 20, schedule next at 15.
-        /// </summary>
-        private List<int> _getColumnWidth()
-        {
-            return new List<int>()
-            {
-                10, 10, 20, 15, 10, 10, 10, 10, 10
-            };
+        /// One column of the Xlsx table: its heading, its width and the text it shows for a row.
+        /// </summary>
+        private class XlsxColumn<TRow>
+        {
+            public XlsxColumn(string header, int width, Func<TRow, string> getText)
+            {
+                Header = header;
+                Width = width;
+                GetText = getText;
+            }
+
+            public string Header { get; private set; }
+            public int Width { get; private set; }
+            public Func<TRow, string> GetText { get; private set; }
+        }
+
+        /// <summary>
+        /// Columns of the Xlsx table in sheet order, left to right.
+        /// </summary>
+        private class XlsxColumnList<TRow> : List<XlsxColumn<TRow>>
+        {
+            public void Add(string header, int width, Func<TRow, string> getText)
+            {
+                Add(new XlsxColumn<TRow>(header, width, getText));
+            }
+
+            public List<int> GetWidths()
+            {
+                return this.Select(column => column.Width).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Starts an empty column list for rows of the given type. The argument only lets the
+        /// compiler infer TRow; the rows themselves are not read.
+        /// </summary>
+        private XlsxColumnList<TRow> createXlsxColumns<TRow>(IEnumerable<TRow> rows)
+        {
+            return new XlsxColumnList<TRow>();
         }
 
         public override void Generate(System.IO.Stream stream, IReportFormat reportFormat, DateTime generateDate)
@@ -197,34 +228,43 @@
         public void generateReportXlsxTable(System.IO.Stream stream, List<string> personsIds, DateTime from, DateTime to)
         {
             var data = WorkTimeStorageNew.GetInstance().GetSummarySimplifiedReportData(personsIds, from, to);
+            // The only description of the table layout: widths, header cells, data cells and the
+            // span of the title and period rows are all taken from this list.
+            var columns = createXlsxColumns(data);
+            columns.Add(Resources.Date, 10, row => OperationsDateTime.ToDateString(row.Day));
+            columns.Add(Resources.EmployeeNumber, 10, row => row.Tabnum);
+            columns.Add(Resources.FullName, 20, row => row.PersonName);
+            columns.Add(Resources.Schedule, 15, row => row.schedule_name);
+            columns.Add(Resources.WorkedHours, 10, row => OperationsDateTime.ToTimeString(row.time_worked));
+            // Arrival and leaving go through getTime, so a null time leaves the cell empty
+            // and a time on another day than row.Day also shows its date.
+            columns.Add(Resources.Arrival, 10, row => getTime(row.StartTime, row.Day));
+            columns.Add(Resources.Leaving, 10, row => getTime(row.EndTime, row.Day));
+            columns.Add(Resources.ComingLate, 10, row => OperationsDateTime.ToTimeString(row.lateness));
+            columns.Add(Resources.UntimelyLeaving, 10, row => OperationsDateTime.ToTimeString(row.prematurely));
             using (var writer = new OpenXmlCreator(stream, 
                 SharpShooterMultiLanguage.GetInstance(null).GetString("GridColumn", "Data"),
-                _getColumnWidth()))
+                columns.GetWidths()))
             {
                 // First row: the localized report title from the Menu resources, in a cell merged
                 // across all nine columns.
                 writer.OpenRow();
-                writer.addMergeCellElement(1, 0, 9);
+                writer.addMergeCellElement(1, 0, columns.Count);
                 writer.AddHeaderCell(SharpShooterMultiLanguage.GetInstance(null).GetString("Menu", REPORT_NAME), 12, 1);
                 writer.CloseRow();
                 writer.OpenRow();
-                // Second row shows the period bounds as dates only, passing 9 as the last argument
+                // Second row shows the period bounds as dates only, passing the column count last,
                 // where the per-row cells pass 1.
                 string dateRange = string.Format(Resources.DateIntervalFromTo
                     , from.ToString(DateTimeFormat.Date)
                     , to.ToString(DateTimeFormat.Date));
-                writer.AddCell(dateRange, 13, 9);
+                writer.AddCell(dateRange, 13, columns.Count);
                 writer.CloseRow();
                 writer.OpenRow();
-                writer.AddHeaderCell(Resources.Date, 9, 1);
-                writer.AddHeaderCell(Resources.EmployeeNumber, 9, 1);
-                writer.AddHeaderCell(Resources.FullName, 9, 1);
-                writer.AddHeaderCell(Resources.Schedule, 9, 1);
-                writer.AddHeaderCell(Resources.WorkedHours, 9, 1);
-                writer.AddHeaderCell(Resources.Arrival, 9, 1);
-                writer.AddHeaderCell(Resources.Leaving, 9, 1);
-                writer.AddHeaderCell(Resources.ComingLate, 9, 1);
-                writer.AddHeaderCell(Resources.UntimelyLeaving, 9, 1);
+                foreach (var column in columns)
+                {
+                    writer.AddHeaderCell(column.Header, 9, 1);
+                }
                 writer.CloseRow();
                 // Data rows start at style id 11 and switch after each row, so row one gets 11,
                 // row two 10, row three 11.
@@ -232,17 +272,10 @@
                 foreach (var row in data)
                 {
                     writer.OpenRow();
-                    writer.AddCell(OperationsDateTime.ToDateString(row.Day), cellStyleId, 1);
-                    writer.AddCell(row.Tabnum, cellStyleId, 1);
-                    writer.AddCell(row.PersonName, cellStyleId, 1);
-                    writer.AddCell(row.schedule_name, cellStyleId, 1);
-                    writer.AddCell(OperationsDateTime.ToTimeString(row.time_worked), cellStyleId, 1);
-                    // Arrival and leaving go through getTime, so a null time leaves the cell empty
-                    // and a time on another day than row.Day also shows its date.
-                    writer.AddCell(getTime(row.StartTime, row.Day), cellStyleId, 1);
-                    writer.AddCell(getTime(row.EndTime, row.Day), cellStyleId, 1);
-                    writer.AddCell(OperationsDateTime.ToTimeString(row.lateness), cellStyleId, 1);
-                    writer.AddCell(OperationsDateTime.ToTimeString(row.prematurely), cellStyleId, 1);
+                    foreach (var column in columns)
+                    {
+                        writer.AddCell(column.GetText(row), cellStyleId, 1);
+                    }
                     writer.CloseRow();
                     cellStyleId = cellStyleId == 11 ? 10 : 11;
                 }
